The visitor tests only check one level of dispatch. Recorder logs a single entry per node, and only its StatementList override looks at children. Nothing shows that a visitor can descend through a whole program and reach every child the tree exposes by name, in source order. That covers assignment sides, operands, index expressions, while and if bodies including a missing else, and declaration lists. The declaration test also claims that an empty VarWithIndexList filled by Add has the same shape as the two-argument constructor, but it never compares them. Both gaps should be covered by tests.

Today the test class has two visitors. Recorder overrides one visit per node class and logs the name of the overload that ran, using a generic Log whose type parameter is inferred from the calling override. Silent overrides nothing. Only Recorder's StatementList override descends, and only into its direct statements. The dispatch test therefore proves that each node's visit picks its own overload, and that a StatementList hands control to each child. It says nothing about whether the children stored in the other nodes can be dispatched at all. A WhileStatement's Body, an AssignStatement's To and From, a BinaryExpression's Left and Right, a UnaryExpression's Expr and a VarWithIndex's index are all checked by type or by reference in the construction tests. None of them is ever reached through a visitor.

That gap matters because a visitor walking the whole tree is the main reason these node classes accept a Visitor. If a node's visit were wired to the wrong overload only when reached as a child, or if a child property held something that did not dispatch the way the tests assume, no current test would notice. The if statement carries a real edge case too. The two-argument constructor leaves ElseBody null, and a walking visitor has to cope with that rather than call visit on null.

I want a second recording visitor that descends wherever the tests already know a child's property name, and a few tests that pin down the exact pre-order log for realistic programs. The natural way to get one is to derive it from Recorder. Recorder's overrides are plain public overrides, not sealed, so a derived class can replace the ones for nodes with children and inherit everything else. That includes the StatementList override, which already walks statements with this and so dispatches back into the derived overrides. The one obstacle is that Log is private. I make it protected so the derived class logs in exactly the same format, and I update its summary to say why.

I considered adding a separate flag to Recorder, or a second logging base class that both visitors share. A flag would make the existing one-level tests depend on a setting, and the comment that only the StatementList override descends would become conditional. A new shared base would mean rewriting Recorder for no gain. Deriving a Walker keeps Recorder's behaviour and its comments exactly as they are.

The Walker overrides MainBlock, and there it visits the wrapped statements, which is a StatementList. For WhileStatement it visits Body. For IfStatement it visits ThenBody, then ElseBody only when it is not null. AssignStatement gets To then From, BinaryExpression gets Left then Right, UnaryExpression gets Expr, and VarWithIndex gets index. VarDefStatement gets Names and VarWithIndexDefStatement gets Vars. Every override logs itself first, so the log is pre-order.

There are two deliberate limits, and I write both down in the class summary so nobody reads the log as complete. The first is that conditions of while and if are not descended into. These tests never refer to the condition properties by name, and guessing a name would not compile. The second is that the elements inside VarList and VarWithIndexList are not visited. The tests only read Name and index off those elements, and they never treat them as nodes. The lists themselves are nodes, since they appear in the dispatch list, so they are logged as single entries.

Here is a concrete comparison. The existing tail of the dispatch test builds a StatementList holding a while whose body is a nested StatementList with an EmptyStatement, plus an assignment of x into a[x]. Recorder logs StatementList, WhileStatement, AssignStatement. The Walker on the same list logs StatementList, WhileStatement, StatementList, EmptyStatement, AssignStatement, VarWithIndex, VarNode, VarNode. The first VarNode is the index and the second is the From side. The while condition x does not appear. I add this comparison right after the existing assertion, so the two visitors can be seen side by side on one tree.

The main new test builds a whole program through MainBlock. It has a plain declaration of i and an array declaration whose list comes from the two-argument VarWithIndexList constructor. It has an assignment a[i] = -i * 1.5, a while over a nested list holding an empty statement, and an if with an else branch that assigns 0 to i. The expected log starts with MainBlock, then StatementList. Next come VarDefStatement followed by VarList, and VarWithIndexDefStatement followed by VarWithIndexList. The assignment gives AssignStatement, VarWithIndex, VarNode, BinaryExpression, UnaryExpression, VarNode, DoubleConstExpression. The while gives WhileStatement, StatementList, EmptyStatement. The if gives IfStatement, EmptyStatement, AssignStatement, VarNode, IntConstExpression. I choose different node classes on the two sides of the product so that a swapped Left and Right would show up in the log. The same program is then visited by Silent, so the no-override path is exercised on a deep tree and not only on single nodes.

A second test covers the null else and shared nodes. The first construction test already reuses one assign instance under several parents, so sharing is a pattern these tests accept. I put one assignment both directly in a StatementList and as the then branch of a two-argument if. The Walker should log the assignment and its children twice, and nothing after the IfStatement's branch. The expected log is StatementList, AssignStatement, VarNode, IntConstExpression, IfStatement, AssignStatement, VarNode, IntConstExpression. This pins down that a missing else adds no entries and causes no failure.

A third test runs the Walker over every node kind that has no children it can reach. For each of these it expects exactly one entry, equal to the runtime class name, just as Recorder gives. The kinds are the base classes instantiated directly, EmptyStatement, VarNode, the three constant classes and the two list classes. This guards against the derived overrides disturbing dispatch for leaves.

In the declaration test, the comment says that filling an empty list through Add(name, index) should give the same shape as the two-argument constructor, but nothing compares the two. I build a second list with new VarWithIndexList("a", len) and take its single element. I assert that it has the same Name as the Add-built element and the same index instance, by reference. That makes the comment an actual check without loosening anything already asserted.

The file header currently says the last test checks list sharing, and that stops being true once new tests follow it. I rewrite the header to mention the walking visitor and to describe the sharing test without calling it the last one. No production code changes. The tests only read properties and call constructors that are already used elsewhere in this class, so nothing outside the tests is affected.

@@ -1,8 +1,10 @@
 /*
  * Unit tests for the syntax tree classes, written with xUnit. Some tests build small trees and
  * check that constructors and Add keep children, operators and types as given, by reference.
- * Others check visitor dispatch with a recording visitor and with one that overrides nothing. The
- * last test checks that lists handed to constructors are kept and shared rather than replaced.
+ * Others check visitor dispatch with a recording visitor and with one that overrides nothing. One
+ * test checks that lists handed to constructors are kept and shared rather than replaced. The
+ * remaining tests use a walking visitor that descends through every child the tests reach by
+ * name and compare its pre-order log against whole programs.
  */
 using System.Collections.Generic;
 using SyntaxTree;
@@ -17,9 +19,10 @@
         public List<string> Seen = new List<string>();
         /// <summary>
         /// T is inferred from the parameter type of the calling override, so the logged name
-        /// identifies the overload that was chosen, not the node's runtime class.
+        /// identifies the overload that was chosen, not the node's runtime class. Protected so that
+        /// Walker logs in exactly the same format.
         /// </summary>
-        void Log<T>(T node) => Seen.Add(typeof(T).Name);
+        protected void Log<T>(T node) => Seen.Add(typeof(T).Name);
         public override void visit(SyntaxTreeNode n) => Log(n);
         public override void visit(Statement n) => Log(n);
         public override void visit(AssignStatement n) => Log(n);
@@ -56,6 +59,56 @@
     /// </summary>
     class Silent : Visitor { }
 
+    /// <summary>
+    /// Extends Recorder so that every node whose children the tests reach by name descends into
+    /// them, giving a pre-order log of the tree. While and if conditions are not descended into,
+    /// and neither are the elements of VarList and VarWithIndexList; the lists themselves are
+    /// logged as single entries. The inherited StatementList override already walks statements.
+    /// </summary>
+    class Walker : Recorder {
+        public override void visit(MainBlock n) {
+            Log(n);
+            n.statements.visit(this);
+        }
+        public override void visit(WhileStatement n) {
+            Log(n);
+            n.Body.visit(this);
+        }
+        public override void visit(IfStatement n) {
+            Log(n);
+            n.ThenBody.visit(this);
+            // The two-argument constructor leaves ElseBody null, so there may be nothing to visit.
+            if (n.ElseBody != null)
+                n.ElseBody.visit(this);
+        }
+        public override void visit(AssignStatement n) {
+            Log(n);
+            n.To.visit(this);
+            n.From.visit(this);
+        }
+        public override void visit(BinaryExpression n) {
+            Log(n);
+            n.Left.visit(this);
+            n.Right.visit(this);
+        }
+        public override void visit(UnaryExpression n) {
+            Log(n);
+            n.Expr.visit(this);
+        }
+        public override void visit(VarWithIndex n) {
+            Log(n);
+            n.index.visit(this);
+        }
+        public override void visit(VarDefStatement n) {
+            Log(n);
+            n.Names.visit(this);
+        }
+        public override void visit(VarWithIndexDefStatement n) {
+            Log(n);
+            n.Vars.visit(this);
+        }
+    }
+
     [Fact]
     public void MainBlockHoldsStatementsInOrder() {
         var decl = new VarDefStatement(new VarList("i"), VarType.Integer);
@@ -125,6 +178,10 @@
         Assert.Equal("a", a.Name);
         // The index expression is stored as the same instance that was passed in.
         Assert.Same(len, a.index);
+        // The two-argument constructor gives one element with the same name and index instance.
+        var built = Assert.Single(new VarWithIndexList("a", len).Vars);
+        Assert.Equal(a.Name, built.Name);
+        Assert.Same(len, built.index);
         Assert.Same(names, plain.Names);
         Assert.Equal(VarType.Double, plain.Type);
         Assert.Same(arrays, indexed.Vars);
@@ -164,6 +221,13 @@
         // The nested StatementList inside the while and the a[i] inside the assignment are not
         // logged, because their parents' overrides do not descend.
         Assert.Equal(new[] { "StatementList", "WhileStatement", "AssignStatement" }, recorder.Seen);
+
+        // The walking visitor on the same list also reaches the nested list, the index and the
+        // assigned value; the while condition x is not descended into.
+        var walker = new Walker();
+        list.visit(walker);
+        Assert.Equal(new[] { "StatementList", "WhileStatement", "StatementList", "EmptyStatement",
+            "AssignStatement", "VarWithIndex", "VarNode", "VarNode" }, walker.Seen);
     }
 
     [Fact]
@@ -185,4 +249,62 @@
         // The single-statement MainBlock constructor creates its own one-element list.
         Assert.Same(first, Assert.Single(new MainBlock(first).statements.statements));
     }
+
+    [Fact]
+    public void WalkerVisitsWholeProgramInPreOrder() {
+        // var i: integer; var a[5]: double; a[i] = -i * 1.5; while true { ; } if b { ; } else { i = 0 }
+        var main = new MainBlock(new VarDefStatement(new VarList("i"), VarType.Integer));
+        main.Add(new VarWithIndexDefStatement(new VarWithIndexList("a", new IntConstExpression(5)), VarType.Double));
+        var product = new BinaryExpression(new UnaryExpression(new VarNode("i"), Operation.minus),
+            new DoubleConstExpression(1.5), Operation.mult);
+        main.Add(new AssignStatement(new VarWithIndex("a", new VarNode("i")), product));
+        main.Add(new WhileStatement(new BoolConstExpression(true), new StatementList(new EmptyStatement())));
+        main.Add(new IfStatement(new VarNode("b"), new EmptyStatement(),
+            new AssignStatement(new VarNode("i"), new IntConstExpression(0))));
+
+        var walker = new Walker();
+        main.visit(walker);
+        // Different constant classes on each side of the product show that Left comes before Right.
+        Assert.Equal(new[] {
+            "MainBlock", "StatementList",
+            "VarDefStatement", "VarList",
+            "VarWithIndexDefStatement", "VarWithIndexList",
+            "AssignStatement", "VarWithIndex", "VarNode",
+            "BinaryExpression", "UnaryExpression", "VarNode", "DoubleConstExpression",
+            "WhileStatement", "StatementList", "EmptyStatement",
+            "IfStatement", "EmptyStatement", "AssignStatement", "VarNode", "IntConstExpression",
+        }, walker.Seen);
+        main.visit(new Silent());
+    }
+
+    [Fact]
+    public void WalkerSkipsMissingElseAndRevisitsSharedNodes() {
+        var assign = new AssignStatement(new VarNode("i"), new IntConstExpression(0));
+        // The same assign instance appears directly in the list and as the then branch of an if
+        // built with the two-argument constructor, whose ElseBody is null.
+        var list = new StatementList(assign);
+        list.Add(new IfStatement(new VarNode("b"), assign));
+
+        var walker = new Walker();
+        list.visit(walker);
+        Assert.Equal(new[] {
+            "StatementList", "AssignStatement", "VarNode", "IntConstExpression",
+            "IfStatement", "AssignStatement", "VarNode", "IntConstExpression",
+        }, walker.Seen);
+    }
+
+    [Fact]
+    public void WalkerLogsChildlessNodesOnce() {
+        var leaves = new List<SyntaxTreeNode> {
+            new SyntaxTreeNode(), new Statement(), new EmptyStatement(), new Expression(),
+            new ConstExpression(), new VarNode("x"), new BoolConstExpression(false),
+            new IntConstExpression(3), new DoubleConstExpression(2.5), new VarList("x"),
+            new VarWithIndexList("a", new VarNode("x")),
+        };
+        foreach (var node in leaves) {
+            var walker = new Walker();
+            node.visit(walker);
+            Assert.Equal(new[] { node.GetType().Name }, walker.Seen);
+        }
+    }
 }
